When the activity rating looks wrong, nothing tells us why. Only the final 0..1 value is kept, so the raw mean activity behind it, how many clusters fed that mean and what each cluster contributed are lost. That makes the fixed thresholds impossible to tune against real footage. Degenerate input passes without a word: a zero-sized image, a history depth of zero or a cluster with a zero hull perimeter produce NaN or infinite values. I want opt-in per-cluster and summary tracing, warnings for these cases, and the raw figures of the last rating kept for inspection. Results must stay exactly as they are.

CalculateAcivityRating reduces a frame's clusters to one number. For each cluster it takes the cumulated path length over HistoryDeepness frames and the net displacement over the same depth. It damps back-and-forth motion with badMovementProofFactor, which is (path − displacement) / (path + displacement). It then divides by maximalDistance, which is HistoryDeepness times the image diagonal. It averages the nonzero values and maps that mean onto 0..1 between the hard-coded minRating of 0.001 and maxRating of 0.005. Only the mapped value lands in theResult.Rating. The mean in currentRating and the count in ratingCount are locals and are gone once the method returns.

That matters because the mapping is a clamp. With a 320x240 image and a history of 10, the diagonal is 400 and maximalDistance is 4000. Take a cluster that travelled 40 pixels of path with a net displacement of 10. Its factor is 30 / 50 = 0.6, its weighted distance is 24, and its activity is 24 / 4000 = 0.006. That is above 0.005, so the rating is 1.0. A cluster with activity 0.05 also gets 1.0, so the caller's value cannot tell the two apart. Anyone tuning those thresholds has to attach a debugger. Keeping the last mean and the contributing count as read-only properties next to LastResult fixes that without touching ActivityRatingResult, which is defined elsewhere and probably used by other steps.

The second weakness is silent degenerate arithmetic. Nothing guards maximalDistance. If the image size is still 0x0, for example before a first frame arrives, or HistoryDeepness is 0, every division is by zero. A cluster with path 5 and displacement 0 gets a factor of 1, a weighted distance of 5 and an activity of +Infinity. Infinity != 0, so it is counted, the mean becomes Infinity, and Infinity >= maxRating yields a rating of 1.0: full activity reported for an empty image. A still cluster has path 0 and displacement 0, so its factor is 0 and its activity is 0 / 0 = NaN. NaN is also != 0 and is counted. The mean becomes NaN, both threshold comparisons are false, and the rating falls through to the linear branch, which gives NaN. In the caller that NaN goes straight into the statistics value and the activity history queue.

The hull perimeter average has the same problem, and a comment already says so: a zero HulPerimeterSize adds infinity or NaN. The comment documents the hazard, but at runtime nothing records that it happened.

I am keeping this to diagnostics, not behaviour. It would be tempting to clamp maximalDistance, skip zero-perimeter clusters or throw early, but every one of those changes what the caller's LastResult.Rating holds and what flows into the statistics. The task rules that out. So the arithmetic stays byte for byte. The new code only observes the values, counts and reports.

For output I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own. The statistics service the caller writes to is a product metric channel, and this class has no reference to it, so routing through it would mean a new dependency handed in through Init. Trace is in the standard library, is on in the usual build configurations, and reaches whatever listeners the host has set up. Debug would disappear from release builds, which is exactly where footage-driven tuning happens.

Output is split by cost. Per-cluster lines fire once per cluster per frame, so they sit behind an opt-in VerboseDiagnostics property that defaults to false. The default path then only pays a boolean check and a counter increment per cluster. Callers must set the property to get the detail, so they will use it by name. Warnings for degenerate input go out through Trace.TraceWarning whatever the flag says, because they point at a broken state rather than routine detail. They only fire when something is already wrong, so they cost nothing in normal operation.

The per-cluster line needs an index to be useful, and the foreach gives none. I add a local counter, clusterIndex. It starts at 0 next to the other accumulators and goes up after each cluster is processed. It is written on every iteration whether or not tracing is on, and reading it never affects the rating. The line reports path, displacement, factor and activity, the four numbers that explain each contribution.

The maximal-distance warning is checked once before the loop, since HistoryDeepness * imageDiagonalSize does not change per cluster. I test for <= 0, not == 0. A negative history depth would give a negative maximalDistance and equally meaningless activities. The warning is suppressed when there are no clusters, because then nothing is divided and the rating is a clean 0.0.

After the threshold mapping I store currentRating and ratingCount into LastMeanActivity and LastContributingClusterCount. If the mean is NaN or infinite I emit a warning that carries the mean, the count and the rating it produced. Otherwise, when verbose, I emit a summary with the thresholds, so a reader sees where 0.006 falls against 0.001..0.005. In the 0x0 example the reader now gets two warnings, one for the non-positive maximal distance and one for the infinite mean mapped to 1.0, instead of a plausible-looking 1.0.

In the perimeter loop I count clusters whose HulPerimeterSize is 0, store the count in LastZeroPerimeterClusterCount and warn when it is nonzero. The comma in the loop stays, and the existing comment remains true because the division is untouched. A final verbose line before LastResult is assigned reports the total, average and size-proportional movement. All the figures describing one rating then appear together.

The three new Last properties have private setters, and I put the category string in a private constant, so no caller can disturb them and no existing name changes. The caller's lines keep compiling: HistoryDeepness, Init, CalculateAcivityRating and LastResult.Rating all behave as before. LastResult is still assigned last, as it is today. The diagnostic properties are set earlier in the same call, so after a completed call all of them describe the same frame. If the image size query throws because Init was never called, nothing new is touched, which matches today.

A test should pin down that Rating, TotalMovementOfAllClusters, AverageMovementOfAllClusters and the size-proportional average are identical with VerboseDiagnostics on and off. It should check that the 320x240, history-10 cluster with path 40 and displacement 10 leaves LastMeanActivity at 0.006, a contributing count of 1 and a rating of 1.0. It should check that a 0x0 image with a still cluster reports a NaN mean and a NaN rating, together with a warning, when a trace listener is attached. It should also check that a zero-perimeter cluster sets the zero-perimeter count to 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using teltetro.Services;
 
@@ -29,6 +30,32 @@
          * store the last rating
          */ 
         public ActivityRatingResult LastResult { get; set; }
+
+        /**
+         * when set, every rating writes a trace line per cluster and summary lines.
+         * warnings about degenerate input are written regardless of this flag
+         */
+        public bool VerboseDiagnostics { get; set; }
+
+        /**
+         * mean activity of the last rating before it was mapped onto 0..1 by the thresholds
+         */
+        public double LastMeanActivity { get; private set; }
+
+        /**
+         * how many clusters gave a nonzero activity value in the last rating
+         */
+        public int LastContributingClusterCount { get; private set; }
+
+        /**
+         * how many clusters had a zero hull perimeter in the last rating
+         */
+        public int LastZeroPerimeterClusterCount { get; private set; }
+
+        /**
+         * category used for all trace output of this rating
+         */
+        private const string TraceCategory = "AnalyzeMovementActivityRating";
 
         /// <summary>
         /// Must be called before rating; without it the image size query throws.
@@ -58,6 +85,24 @@
             double currentRating = 0.0;
             double overallRating = 0.0;
             int ratingCount = 0;
+            // position of the cluster in the trace output
+            int clusterIndex = 0;
+
+            if (VerboseDiagnostics)
+            {
+                Trace.WriteLine(String.Format(
+                    "rating {0} clusters, image {1}x{2}, diagonal {3:F1}, history {4}",
+                    toProcess.Count, imageSize.Width, imageSize.Height, imageDiagonalSize, HistoryDeepness),
+                    TraceCategory);
+            }
+
+            // with an empty image or no history every cluster value is divided by a non positive distance
+            if (HistoryDeepness * imageDiagonalSize <= 0 && toProcess.Count != 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: maximal distance {1} is not positive (image {2}x{3}, history {4}); cluster values will be NaN or infinite",
+                    TraceCategory, HistoryDeepness * imageDiagonalSize, imageSize.Width, imageSize.Height, HistoryDeepness);
+            }
 
             // iterate all clusters
             foreach(Cluster cluster in toProcess)
@@ -84,6 +129,16 @@
                 double percentAbsPositionDistance =
                     percentMovementDistance / maximalDistance;
 
+                if (VerboseDiagnostics)
+                {
+                    Trace.WriteLine(String.Format(
+                        "cluster {0}: path {1:F2}, displacement {2:F2}, factor {3:F3}, activity {4:F5}",
+                        clusterIndex, movementDistance, overallPositionDistance,
+                        badMovementProofFactor, percentAbsPositionDistance),
+                        TraceCategory);
+                }
+                clusterIndex++;
+
                 // add to the overall rating
                 overallRating += percentAbsPositionDistance;
 
@@ -122,6 +177,24 @@
             }
             theResult.Rating = rating;
 
+            // keep the raw values behind the rating for inspection
+            LastMeanActivity = currentRating;
+            LastContributingClusterCount = ratingCount;
+
+            if (Double.IsNaN(currentRating) || Double.IsInfinity(currentRating))
+            {
+                Trace.TraceWarning(
+                    "{0}: mean activity is {1} over {2} clusters; rating is {3}",
+                    TraceCategory, currentRating, ratingCount, rating);
+            }
+            else if (VerboseDiagnostics)
+            {
+                Trace.WriteLine(String.Format(
+                    "mean activity {0:F5} over {1} of {2} clusters, thresholds {3}..{4}, rating {5:F3}",
+                    currentRating, ratingCount, toProcess.Count, minRating, maxRating, rating),
+                    TraceCategory);
+            }
+
             // set the movement of all clusters in pixel
             double allSingleMovement = 0.0;
             foreach (Cluster cluster in toProcess)
@@ -144,16 +217,36 @@
 
             // calculate the average movement in relation to the clusters size
             double averageMovementInClusterSizeProportion = 0.0;
+            int zeroPerimeterCount = 0;
             foreach (Cluster cluster in toProcess)
             {
                 // A cluster with a zero hull perimeter adds infinity or NaN to this average.
+                if (cluster.HulPerimeterSize == 0)
+                {
+                    zeroPerimeterCount++;
+                }
                 averageMovementInClusterSizeProportion += cluster.DistanceToPreviousCluster / cluster.HulPerimeterSize;
             }
+            LastZeroPerimeterClusterCount = zeroPerimeterCount;
+            if (zeroPerimeterCount != 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} clusters have a zero hull perimeter; the size proportional average is not finite",
+                    TraceCategory, zeroPerimeterCount, toProcess.Count);
+            }
             if (toProcess.Count != 0)
             {
                 averageMovementInClusterSizeProportion /= toProcess.Count;
             }
             theResult.AverageMovementOfAllClustersInClustersSize = averageMovementInClusterSizeProportion;
+
+            if (VerboseDiagnostics)
+            {
+                Trace.WriteLine(String.Format(
+                    "total movement {0:F2}, average movement {1:F2}, average in cluster size {2:F4}",
+                    allSingleMovement, averageSingleMovement, averageMovementInClusterSizeProportion),
+                    TraceCategory);
+            }
 
             // save the last result
             LastResult = theResult;
